The super slab properties let a user mark the slab direction as vertical, but nothing turns that choice into a direction, so it has no geometric meaning. Code working with a slab should be able to ask the properties for the slab's in-plane direction (local X normally, local Y when vertical) and for the in-plane direction across it, forming a right-handed frame with the expand direction. Existing slab geometry must not change.

The comment on isDirectionVertical admits the gap: the flag is only copied and serialized, and no member reads it to decide anything. The one direction the properties do hand out is the unit vector (0, 0, 1), which the geometry constructor of SuperSlabElement passes to CreateSlabNode together with the thickness. That vector says how the slab grows, not how it is oriented within its own plane. Anyone who wants to honour the flag today has to invent a private convention for what vertical means, and two such places could easily disagree.

I want the convention to live beside the flag. Since the slab expands along Z, its plane is spanned by local X and Y, so the natural reading is X for the ordinary direction and Y for the vertical one. That reading is my inference from the flag's name and the Z vector, and it is worth confirming with whoever builds on it. GetDirectionVector returns the main direction and GetCrossDirectionVector the one across it. I offer both because the sign of the cross direction is exactly what separate callers would choose differently.

The tempting alternative is to let the flag influence the expand vector itself. I reject it: SuperSlabElement calls properties.GetExpandVector() when it creates its slab node, so a set flag would tip the extrusion out of Z and change the shape of slabs, including saved ones that carry the flag. Plain read-only methods leave that call alone. They also need no new state, because both vectors follow entirely from the existing boolean, so there is nothing additional to store or to copy.

With the flag false, the only direction available under the present lines is (0, 0, 1); afterwards the direction is (1, 0, 0) and the cross direction (0, 1, 0). With the flag true, the present lines still give just (0, 0, 1), whereas the new methods give (0, 1, 0) and (-1, 0, 0). The minus sign is deliberate: direction cross cross-direction must equal the expand vector in both cases, and Y crossed with plain X would point to minus Z. The vertical frame is thus the ordinary one turned a quarter turn about Z, not a mirrored one.

The vectors are in the slab's local frame, like the expand vector, so a caller working in document coordinates probably has to apply the element's matrix first. The field comment becomes false once the flag is read, so it has to state the new meaning and also say that the flag leaves the expand vector alone. A test should pin the four vectors exactly, check that each pair yields (0, 0, 1) as its cross product, confirm that toggling IsDirectionVertical on one object switches the result straight away, and assert that GetExpandVector returns (0, 0, 1) for both flag values.

@@ -20,7 +20,9 @@
     public class SuperSlabProperties : SlabNcBaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider
     {
         /// <summary>
-        /// The flag is only copied and serialized; no member of either class reads it.
+        /// Orientation of the slab within its own plane: along local Y when set, along local X
+        /// otherwise. GetDirectionVector and GetCrossDirectionVector translate the flag into
+        /// vectors; the expand vector does not depend on it.
         /// </summary>
         private bool isDirectionVertical;
 
@@ -175,6 +177,33 @@
             return new Vector3(0d, 0d, 1d);
         }
 
+        /// <summary>
+        /// Unit vector of the slab direction in the slab plane, given in the same local frame as
+        /// the expand vector: Y if IsDirectionVertical is set, X otherwise.
+        /// </summary>
+        /// <returns></returns>
+        public Vector3 GetDirectionVector()
+        {
+            if (isDirectionVertical)
+                return new Vector3(0d, 1d, 0d);
+
+            return new Vector3(1d, 0d, 0d);
+        }
+
+        /// <summary>
+        /// Unit vector in the slab plane across the slab direction. Direction, cross direction and
+        /// expand vector form a right-handed frame for both values of IsDirectionVertical.
+        /// </summary>
+        /// <returns></returns>
+        public Vector3 GetCrossDirectionVector()
+        {
+            // The sign keeps the frame right-handed: Y x (-X) = Z, just as X x Y = Z.
+            if (isDirectionVertical)
+                return new Vector3(-1d, 0d, 0d);
+
+            return new Vector3(0d, 1d, 0d);
+        }
+
         #endregion
     }
 }
